The child product attribute facets ignore the configured maximum number of attribute facets. With nested document interaction on, they ask Elasticsearch for up to 65536 values whatever the store has set, so a large catalogue gets far more facet values than allowed and heavier responses. Both child product facet lists, the one for the current selection and the one for all attributes, should respect the MaximumAttributeFacets setting. When the limit cuts values off, those found on the most products should survive, not those with the most child entries, so returned values should come ordered by product count.

The helper that builds the child product facets, GetChildProductsAttributeValueAggregation, sets the size of its terms aggregation from a private constant, MaximumNumberOfAggregationBuckets, which is 65536. Nothing in its signature lets a caller say otherwise, so both call sites in Execute get the same number. The comment above the parent aggregation says its terms buckets are capped by MaximumAttributeFacets. A store that lowers that setting therefore limits one half of its attribute facets and leaves the other half effectively unlimited.

The cost is more than a long list. Every child terms bucket also carries a reverse-nested sub-aggregation under productCount, so each extra value means an extra inner bucket to compute and send back. Elasticsearch also limits the total number of buckets in a response through its own cluster setting, and a request size as large as 65536 offers no real protection against reaching it. The administrator already has a setting that expresses the wanted limit, and it should apply here.

The obvious repair is to pass the setting into the helper and use it as the size. That is necessary, but alone it would introduce a subtler mistake. A terms aggregation orders by its own document count unless told otherwise, and inside the nested step the documents are child entries. With a size of 65536 the order hardly matters, because nearly everything comes back. With a real limit, the order decides which values survive.

Take a setting of 2 and three values. Value A sits on one product with 30 matching child entries, B on five products with one entry each, and C on three products with four entries between them. Under the present lines all three come back, in the order A, B, C by child counts of 30, 5 and 4, with productCount values of 1, 5 and 3. Applying only the limit would return A and B and lose C, although C is on more products than A. With the limit and an order on productCount, the response holds B with 5 and C with 3, which is what a product facet should keep.

So I also order the terms descending by ChildProductsAttributeValueAggReverseNestedKey. Elasticsearch allows ordering by a sub-aggregation that yields a single bucket, and reverse-nested is one; the value compared is then its document count, meaning the number of parent products. Using the existing constant for both the order and the sub-aggregation name keeps the two from drifting apart. Ties are broken by the term itself, so equal counts come back in a predictable order.

I considered keeping the constant as an upper bound and taking the smaller of the two numbers. I decided against it, because then the setting would still mean one thing for parent facets and another for child facets once it went above 65536. With the constant gone there is a single source for the limit. The consequence is that a store configured above 65536 now requests more child values than before; that is an unlikely configuration, and it is what the setting asks for.

The helper receives the limit as an argument rather than reading the settings itself. It is static and already gets its filters, key and field from Execute, so one more parameter fits its shape. I declare it as a nullable int because that is what Size accepts, and it takes the setting without a conversion. Both calls pass the same setting, since the all-attributes list differs in its filters and key, not in how many values a shopper should see. The filters, aggregation names, nested path and reverse-nested path stay as they are, so code that walks the response by key finds the same structure.

Callers can notice two things: fewer child values when the catalogue has more than the limit, and a different order among those returned. Whatever reads these buckets probably looks them up by key or merges them with the parent values, in which case order is harmless, but that still has to be checked. A value can also make the parent list and miss the child list, since each list is cut separately. A reader that treats a missing child bucket as zero would then understate that value.

There is also a limit to accuracy on an index with several shards. Terms results are gathered from each shard's top candidates, so a tight size can make counts near the cut-off approximate. That applies to any capped terms aggregation, and I see no reason to treat the child list differently by requesting a larger shard size here.

A test should invoke the child delegates on a descriptor and inspect the terms aggregation inside the nested and filter levels. With MaximumAttributeFacets at 2, both the selection list and the all-attributes list should have size 2 and a descending order on productCount, with the reverse-nested sub-aggregation still present under that name. An integration test using the A, B and C data above would pin down the behaviour that matters most: B and C are returned, in that order, and A is not.

@@ -34,8 +34,6 @@
 
         public const string AllAttributeValueAggregationKey = "allAttributesFilters";
         public const string AllAttributeValueAggregationKeyChildProducts = "allAttributesFiltersChildProducts";
-
-        private const int MaximumNumberOfAggregationBuckets = 65536;
 
         public int Order
         {
@@ -94,8 +92,9 @@
             // names.
             var attributeAggregationFieldChildProduct = result.SearchGeneralSettings.WebsiteSpecificAttributes ? $"{childProducts.ToCamelCase()}.{websiteSpecificAttributesWebsiteFilters.ToCamelCase()}" : $"{childProducts.ToCamelCase()}.{notWebsiteSpecificAttributesWebsiteFilters.ToCamelCase()}";
 
-            // The terms buckets are capped by MaximumAttributeFacets; the delegate captures the
-            // filter and field built above and runs only when the search request is assembled.
+            // The terms buckets are capped by MaximumAttributeFacets, and the child product
+            // aggregations below take the same cap; the delegate captures the filter and field
+            // built above and runs only when the search request is assembled.
             result.AttributeValueAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => attributeValueAggregationFilter)
                                                                                                     .Aggregations(ad => ad.Terms(
                                                                                                         AttributeValueAggregationKey,
@@ -108,7 +107,13 @@
             // otherwise the child aggregation property is left as it was.
             if (nestedDocumentsInteractionEnabled)
             {
-                result.AttributeValueAggregationChildProducts = GetChildProductsAttributeValueAggregation(ChildProductsAttributeValueAggregationKey, attributeValueAggregationFilter, attributeValueAggregationFilterChildProducts, result.FormProductFilterResult, attributeAggregationFieldChildProduct);
+                result.AttributeValueAggregationChildProducts = GetChildProductsAttributeValueAggregation(
+                    ChildProductsAttributeValueAggregationKey,
+                    attributeValueAggregationFilter,
+                    attributeValueAggregationFilterChildProducts,
+                    result.FormProductFilterResult,
+                    attributeAggregationFieldChildProduct,
+                    result.SearchGeneralSettings.MaximumAttributeFacets);
 
                 result.AllAggregations.Add(ChildProductsAttributeValueAggregationKey, result.AttributeValueAggregationChildProducts);
             }
@@ -138,7 +143,13 @@
                 // Here the child filter is the restriction group filter alone, without the child
                 // attribute value filter, matching the parent side, which also leaves the
                 // attribute selection out.
-                result.AllAttributeValueAggregationChildProducts = GetChildProductsAttributeValueAggregation(AllAttributeValueAggregationKeyChildProducts, allAttributeValueAggregationFilter, result.FormProductFilterResult.ChildProductsRestrictionGroupFilter, result.FormProductFilterResult, attributeAggregationFieldChildProduct);
+                result.AllAttributeValueAggregationChildProducts = GetChildProductsAttributeValueAggregation(
+                    AllAttributeValueAggregationKeyChildProducts,
+                    allAttributeValueAggregationFilter,
+                    result.FormProductFilterResult.ChildProductsRestrictionGroupFilter,
+                    result.FormProductFilterResult,
+                    attributeAggregationFieldChildProduct,
+                    result.SearchGeneralSettings.MaximumAttributeFacets);
 
                 result.AllAggregations.Add(AllAttributeValueAggregationKeyChildProducts, result.AllAttributeValueAggregationChildProducts);
             }
@@ -159,16 +170,35 @@
         /// Wraps a terms aggregation in four levels: a filter on parent products, a nested step
         /// into ChildProducts, a filter on the child entries, and then the terms buckets. Each
         /// bucket holds a reverse-nested sub-aggregation under the productCount key with an empty
-        /// path, which steps back out of the child nesting. The bucket count is fixed at
-        /// MaximumNumberOfAggregationBuckets rather than taken from the settings.
+        /// path, which steps back out of the child nesting. At most maximumNumberOfBuckets values
+        /// are returned. They are ordered by productCount rather than by the default count of
+        /// child entries, so the values kept are those found on the most products; for example,
+        /// a value on three products goes before a value on one product with many children.
         /// </summary>
-        private static Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> GetChildProductsAttributeValueAggregation(string aggregationKey, QueryContainer aggregationFilter, QueryContainer aggregationFilterChildProducts, FormProductFilterResult formProductFilterResult, string attributeAggregationFieldChildProduct)
-        {
-            return (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => aggregationFilter)
-                                                                          .Aggregations(a => a.Nested("childProductsAggs", n => n.Path(p => p.ChildProducts).Aggregations(aa => aa.Filter("childProductsAggsFilter", fl => fl.Filter(ft => aggregationFilterChildProducts).Aggregations(ad =>
-                                                                              ad.Terms(
-                                                                                  aggregationKey,
-                                                                                  tt => tt.Field(attributeAggregationFieldChildProduct).Size(MaximumNumberOfAggregationBuckets).Aggregations(ag => ag.ReverseNested(ChildProductsAttributeValueAggReverseNestedKey, el => el.Path(string.Empty)))))))));
+        private static Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> GetChildProductsAttributeValueAggregation(
+            string aggregationKey,
+            QueryContainer aggregationFilter,
+            QueryContainer aggregationFilterChildProducts,
+            FormProductFilterResult formProductFilterResult,
+            string attributeAggregationFieldChildProduct,
+            int? maximumNumberOfBuckets)
+        {
+            return (FilterAggregationDescriptor<ElasticsearchProduct> f) =>
+                f.Filter(fd => aggregationFilter)
+                 .Aggregations(a => a.Nested(
+                     "childProductsAggs",
+                     n => n.Path(p => p.ChildProducts)
+                           .Aggregations(aa => aa.Filter(
+                               "childProductsAggsFilter",
+                               fl => fl.Filter(ft => aggregationFilterChildProducts)
+                                       .Aggregations(ad => ad.Terms(
+                                           aggregationKey,
+                                           tt => tt.Field(attributeAggregationFieldChildProduct)
+                                                   .Size(maximumNumberOfBuckets)
+                                                   .Order(o => o.Descending(ChildProductsAttributeValueAggReverseNestedKey))
+                                                   .Aggregations(ag => ag.ReverseNested(
+                                                       ChildProductsAttributeValueAggReverseNestedKey,
+                                                       el => el.Path(string.Empty)))))))));
         }
     }
 }
